An invoice carries its source account and its non-tax account only as separate synthetic and analytical parts. Anyone posting invoices to a ledger has to join the parts themselves, and decide each time what a missing analytical part means and whether a non-tax account is set at all.

An invoice should give the complete account number for both accounts, with an optional separator between the parts, and say whether it has a non-tax account. A missing analytical part must leave no dangling separator, and a missing synthetic part must give an empty result. The existing properties and their values must stay as they are.

The invoice model holds two accounts, each split into two strings. `SyntheticAccount` and `AnalyticalAccount` describe the source account, and `NonTaxSyntheticAccount` and `NonTaxAnalyticalAccount` describe the non-tax one. All four are plain read-write properties that start as `string.Empty`. Nothing on them says how the halves fit together; the comments are as short as "Analytika." and "Nedaňový účet syntetický.".

A ledger, though, usually wants one account number. With the source account split as "518" and "100", a consumer has to write the concatenation itself. The obvious version with a dot works for that pair and gives "518.100", but for "518" with an empty analytical part it gives "518.", and for an empty synthetic part with "100" it gives ".100". Neither is an account. Because empty is the default for every one of these properties, these are ordinary states and not exotic ones.

The rule for joining the parts belongs with the data it describes, so I put it on `Invoice`. `GetAccountNumber` covers the source account, `GetNonTaxAccountNumber` the non-tax one, and both go through one private helper, `CombineAccount`, so the two accounts cannot drift apart. For "518" and "100" the result is "518100" with no argument and "518.100" when the separator is ".". For "518" and an empty analytical part it is "518" whatever the separator is. For an empty synthetic part it is an empty string, because an analytical part on its own does not identify an account.

I considered read-only computed properties, which would read a little more naturally next to the existing ones. The trouble is that this type is the entity `RalrevioInvoiceClient` works with through `RalrevioExportClient<Invoice>`, so it is probably filled by a serializer, and consumers may well serialize it again for their own storage. Serializers commonly pick up public properties, so extra ones could appear in that output without anyone asking for them. Methods avoid the question, and they also allow a separator argument, which a property cannot take.

The separator is optional and defaults to nothing. Writing the synthetic and analytical parts directly after each other is a common form, while some ledgers want a dot, a slash or a space between them. I don't want to settle that for the caller, and I don't want an enum of formats for what is a single string. If someone passes null as the separator, string concatenation treats it as empty, so the result equals the default form and no extra check is needed.

For the non-tax account there is one more question, whether it is set at all. `HasNonTaxAccount` answers it by looking only at `NonTaxSyntheticAccount`, which is the same condition under which the combined number is non-empty, so the two can never contradict each other. I deliberately don't fall back to the source account when the non-tax one is missing. Such a fallback would hide the difference between an invoice with a non-tax account equal to the source account and one with none, and whether to reuse the source account is a posting decision for the consumer.

The setters accept anything, so a part may be null or blank in spite of the `string.Empty` initializer, for instance when the source data holds an explicit null. The helper therefore tests with `string.IsNullOrWhiteSpace` and treats null, empty and blank alike. Having taken blanks as missing, it also trims the parts it does use, so " 518 " and "100" give "518100" and not a number with spaces inside it. The trimming touches only the returned value; the properties keep exactly what was assigned to them.

The comments on the two synthetic properties should point to the matching analytical property and to the method that joins them, since that relation is what a reader of the model lacks today. While I am on the source account's summary it also gets its closing full stop, as a second sentence now follows it. The new comments stay in Slovak like the rest of the class. No existing property changes its name, type or default, so code that reads the parts separately carries on as before.

Tests should pin down the joined form with and without a separator, the synthetic part alone with a separator given, and the analytical part alone giving an empty string, for both accounts. Beyond that, a freshly created invoice should report no non-tax account and return empty strings from both methods, a null analytical part should behave like an empty one, and an invoice with only the source account filled should still return an empty non-tax number. The last case guards against somebody adding a fallback later.

@@ -17,11 +17,13 @@
         /// </summary>
         public bool IsLumpSumExpense { get; set; }
         /// <summary>
-        /// Zdrojový účet syntetický
+        /// Zdrojový účet syntetický. Spolu s <see cref="AnalyticalAccount"/> tvorí úplné číslo účtu,
+        /// pozri <see cref="GetAccountNumber"/>.
         /// </summary>
         public string SyntheticAccount { get; set; } = string.Empty;
         /// <summary>
-        /// Nedaňový účet syntetický.
+        /// Nedaňový účet syntetický. Spolu s <see cref="NonTaxAnalyticalAccount"/> tvorí úplné číslo účtu,
+        /// pozri <see cref="GetNonTaxAccountNumber"/>.
         /// </summary>
         public string NonTaxSyntheticAccount { get; set; } = string.Empty;
         /// <summary>
@@ -29,9 +31,40 @@
         /// </summary>
         public string AnalyticalAccount { get; set; } = string.Empty;
         /// <summary>
+        /// Vráti úplné číslo zdrojového účtu zložené zo syntetického účtu a analytiky.
+        /// </summary>
+        /// <param name="separator">Oddeľovač medzi syntetickým účtom a analytikou.</param>
+        /// <returns>
+        /// Číslo účtu, samotný syntetický účet, ak analytika chýba,
+        /// alebo prázdny reťazec, ak chýba syntetický účet.
+        /// </returns>
+        public string GetAccountNumber(string separator = "")
+        {
+            return CombineAccount(SyntheticAccount, AnalyticalAccount, separator);
+        }
+        /// <summary>
         /// Nedaňová analytika.
         /// </summary>
         public string NonTaxAnalyticalAccount { get; set; } = string.Empty;
+        /// <summary>
+        /// Zistí, či má faktúra vyplnený nedaňový účet.
+        /// </summary>
+        public bool HasNonTaxAccount()
+        {
+            return !string.IsNullOrWhiteSpace(NonTaxSyntheticAccount);
+        }
+        /// <summary>
+        /// Vráti úplné číslo nedaňového účtu zložené zo syntetického účtu a analytiky.
+        /// </summary>
+        /// <param name="separator">Oddeľovač medzi syntetickým účtom a analytikou.</param>
+        /// <returns>
+        /// Číslo účtu, samotný syntetický účet, ak analytika chýba,
+        /// alebo prázdny reťazec, ak faktúra nedaňový účet nemá.
+        /// </returns>
+        public string GetNonTaxAccountNumber(string separator = "")
+        {
+            return CombineAccount(NonTaxSyntheticAccount, NonTaxAnalyticalAccount, separator);
+        }
         /// <summary>
         /// Popis v účtovníctve.
         /// </summary>
@@ -76,5 +109,21 @@
         /// Variabilný symbol.
         /// </summary>
         public string VariableSymbol { get; set; } = string.Empty;
+
+        private static string CombineAccount(string synthetic, string analytical, string separator)
+        {
+            // Samotná analytika bez syntetického účtu neurčuje žiadny účet.
+            if (string.IsNullOrWhiteSpace(synthetic))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(analytical))
+            {
+                return synthetic.Trim();
+            }
+
+            return synthetic.Trim() + separator + analytical.Trim();
+        }
     }
 }
